The result limit box only accepts typed digits. Adjusting it means selecting the text and retyping, which is clumsy when nudging the target up or down before starting or continuing a scrape. The arrow keys in that box should step the limit: Up raises it and Down lowers it by one, or by ten with Shift held. The value should never go below zero, and the session's target should follow the change.

The limit field today has two handlers. `LimitResults_KeyDown` reacts only to Enter: it marks the key handled and calls `BtnProses_Click` to start or stop. `LimitResults_TextChanged` copies the text into `Session.TargetLimit`, but only when `StringHelper.IsNumber` accepts it. Up and Down fall through untouched. In a single-line box they do nothing useful, so the only way to change the limit is by editing the text by hand. That is the gap: the field is numeric, but it has none of the stepping a numeric field would give.

I considered swapping the control for a numeric spinner. That would change the designer layout and every place that reads `LimitResults.Text`, including `StartScrape`, which parses that text with `int.TryParse` and falls back to 0. Keeping the text box and teaching the existing key handler about the arrows is much smaller, and it leaves that parsing path alone. I put the arithmetic in a small private helper next to the text-changed handler, so the key handler only decides the direction and the step size. The step is 1, or 10 while Shift is held. I mark the key as handled and suppress the key press so the box does not act on the arrow itself.

The helper reads the current text with `int.TryParse`, the same way `StartScrape` does, so an empty or non-numeric value counts as 0. For example, with the text "25", Up gives "26" and Shift+Down gives "15". With the text "3", Shift+Down gives "0" rather than "-7". With an empty box or "abc", Up gives "1". Today all of these key presses leave the text as it was. I do the sum in a long and clamp it between 0 and `int.MaxValue`, so Up on "2147483647" stays there instead of wrapping to a negative number.

Writing `LimitResults.Text` probably raises `TextChanged`, which updates `Session.TargetLimit` through the existing `IsNumber` check. I don't want to depend on that event or on how `IsNumber` treats "0", so the helper also sets `Session.TargetLimit` directly to the same value. The two paths agree, so doing both is harmless. Enter keeps its behaviour exactly, and all other keys still reach the box as before. Nothing is stored in a new format, because `TargetLimit` already exists on the session.

A test should check that Up and Down change the limit by 1 and that Shift makes the step 10. It should check that the result clamps at 0, that an empty or non-numeric box starts from 0, that `Session.TargetLimit` ends up equal to the new text, and that Enter still triggers the process button.

@@ -183,6 +183,13 @@
 				e.Handled = true;
 				BtnProses_Click(this, e);
 			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				int step = e.Shift ? 10 : 1;
+				StepLimitResults(e.KeyCode == Keys.Up ? step : -step);
+			}
 		}
 
 		private void LimitResults_TextChanged(object sender, EventArgs e)
@@ -194,6 +201,23 @@
 					Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises or lowers the result limit by the given step, never below zero.
+		/// An empty or non-numeric limit counts as zero.
+		/// </summary>
+		private void StepLimitResults(int delta)
+		{
+			int current = int.TryParse(LimitResults.Text, out int value) ? value : 0;
+			long next = (long)current + delta;
+			if (next < 0)
+				next = 0;
+			else if (next > int.MaxValue)
+				next = int.MaxValue;
+
+			LimitResults.Text = next.ToString();
+			Session.TargetLimit = (int)next;
 		}
 
 		private void IsDebug_CheckedChanged(object sender, EventArgs e)
